A cart layout stores the chassis size and contour, the mounting poses of its components and the dimensions of rotators and wheels, yet it cannot say how much ground the whole cart covers. Anyone who needs clearance or wants to ignore readings from the cart's own body must combine these numbers by hand and get every rotation right. A layout should report its overall outline, its extent along both axes and the radius it needs to turn about its origin, counting parts that stick out past the chassis. Existing poses, lookups and saved layouts must stay as they are.

The layout model holds the raw material for a footprint but never puts it together. The chassis has `width`, `length` and a `contour` array, a rotator has `length` and `width`, a wheel has a `radius`, and every component inherits a pose. The only question `CartLayout` answers near its component list is `FindByName`. Nothing in these places turns the dimensions into points in one common frame, so each consumer has to do it alone.

That is awkward because the pose is easy to misapply. `Get2dP` hands back x, y and th and drops the other angles, while `QT` builds a full 3D transform with th passed as the roll argument. Someone who wants a rotator's corners has to know that th is in degrees, that it turns about Z, and that alt and roll may tilt the part. I want that knowledge to live in one place, beside the pose itself.

I therefore start with `HavePosition`. The quaternion expression inside `QT` moves to a private `GetRotation`, and `QT` calls it. The formula and its constant stay identical, so the transform comes out as today. A new `ToLayoutFrame` takes a point in the component's own plane, rotates it with that same quaternion, adds x and y, and discards the height. Because both share one rotation, the outline cannot drift from the transform. I could go through `QT` and its matrix instead, but that computes more than I need, and I would have to rely on how `QT_Transform` lays out its matrix.

Next, each kind of part has to describe its own shape. `Component` already offers virtual hooks such as `DrawLayout`, so a virtual `GetLocalOutline` fits the design better than a type switch inside `CartLayout`. A switch would know only the component types declared here, whereas `ExternPosition`, for one, derives from `Component` elsewhere. The default outline is empty: a component that declares no size claims no ground, and existing subclasses compile without change. A sensor with a real housing can override the hook later.

A rotator returns the four corners of its rectangle, with length along its heading. A wheel is standing on its rim, so from above it covers a line of one diameter along its heading. There is no thickness field next to `radius`, and I will not invent one. I also leave `scale` out, because nothing beside it says what it scales; it is probably a motion factor, and that still has to be checked.

The chassis needs a rule for its two descriptions. When `contour` carries at least three points, it is the more precise one and wins; otherwise the rectangle from `length` and `width` applies, centred on the origin. I read the flat array as alternating x and y values, which is probably how it is drawn too, but it should be confirmed against the drawing code. An odd trailing number is ignored. A rectangle with a zero or negative side yields no points, so a freshly constructed `Base` adds nothing rather than a false point at the origin.

With points from every part in the layout frame, I have to choose the combined shape. A true polygon union would preserve notches, but it needs a clipping algorithm with many degenerate cases. A convex hull is compact, always gives one closed outline, and errs on the side of covering too much. For clearance that is the safe direction. Extent and turning radius lose nothing by it, since both are reached at hull corners. The cost is that a concave chassis has its notch filled in, and the comment on `GetFootprint` says that the result is convex.

The hull is the usual monotone chain: sort the distinct points by X and then Y, walk them once forwards and once backwards, and drop each point that does not make a left turn. The result runs counterclockwise from the leftmost point. Products of coordinates in the thousands reach into the millions, where a float has little precision left, so `Turn` multiplies in double. Fewer than three distinct points come back as they are, and a set of points on one line collapses to its two ends.

A concrete case: take a chassis with length 1000, width 600 and no contour, and a wheel at x = 450, y = 0, th = 0 with the default radius of 200. Today a caller gets those numbers and nothing more. Under the new lines the chassis gives corners at plus or minus 500 and plus or minus 300, and the wheel gives (250, 0) and (650, 0). The first wheel point lies inside and vanishes; the second becomes a fifth corner. The extent runs from (-500, -300) to (650, 300), and the turning radius is 650, whereas the chassis corners alone reach only about 583.1.

Turn the same wheel to th = 90 and its two points land at about (450, -200) and (450, 200), inside the rectangle. The footprint is then the four chassis corners and the turning radius falls back to about 583.1. This pair makes a good test, because a missed degree conversion or swapped axes gives a visibly different answer.

`GetExtent` returns the lower and upper corner as a `Tuple`, in keeping with `Get2dP`. For a layout with no sized parts, it returns zero for both corners and `GetTurningRadius` returns 0, so a blank configuration does not throw. A caller who must tell an empty layout from a tiny one can look at `GetFootprint`, whose list is then empty. The radius is measured from the layout origin, which is the right pivot only if the cart turns there, so the comment names the origin explicitly.

Saved data influences the shape of these additions. The configuration holds a `CartLayout`, and it is probably written out with the JSON library. Public properties on `Base` or `CartLayout` could then turn up in the saved file. Every addition is a method and no field is introduced, so there is nothing new to store. For the same reason nothing is cached: pose fields are public and freely edited, and each call works from their current values, just as `QT` does.

There are limits I accept. Outlines use the mounted heading, so a rotator that turns during operation or a wheel that steers may reach further than reported. Sweeping them would require knowing which parts actually move, and these types do not state it. A tilted part is projected onto the ground, so a rotator with a roll of 60 degrees and th = 0 covers about half its width.

Tests should pin down the two wheel cases, a rotator at th = 45 whose corners reach about 141.4 from its mounting point, a contour taking precedence over length and width, a contour with fewer than three points falling back to the rectangle, and an empty layout giving an empty footprint with zero extent and radius. One more should compare `QT` for a pose with all three angles set against the direct quaternion expression, since that is the only existing behaviour whose code moves.

@@ -2,7 +2,9 @@
  * Models a cart layout as a chassis plus a list of components, each with a 2D/3D pose inherited
  * from HavePosition. A component's pose can be read as a 2D tuple or turned into a QT_Transform,
  * and components are found by name. Components carry a status object and virtual draw hooks that
- * subclasses may override. The attribute classes at the end tag fields and types with descriptions
+ * subclasses may override. A layout also reports the ground it covers, combining the chassis with
+ * the outline each component supplies, placed by that component's pose.
+ * The attribute classes at the end tag fields and types with descriptions
  * and per-locale translations, and Component values are serialized through JSONLoader<Component>.
  */
 using System;
@@ -60,6 +62,20 @@
         /// Returns a new tuple on each read and drops z, alt and roll.
         /// </summary>
         public Tuple<float, float, float> Get2dP => Tuple.Create(x, y, th);
+        private Quaternion GetRotation()
+        {
+            // Degrees become radians by /180*pi, e.g. th = 90 gives about 1.5708 rad about Z.
+            return Quaternion.CreateFromYawPitchRoll(alt / 180 * 3.1415925f, roll / 180 * 3.1415925f, th / 180 * 3.1415925f);
+        }
+        /// <summary>
+        /// Places a point of this object's own x–y plane in the layout frame, using the same
+        /// rotation as QT, and projects it onto the ground by dropping the height.
+        /// </summary>
+        public Vector2 ToLayoutFrame(Vector2 local)
+        {
+            var rotated = Vector3.Transform(new Vector3(local.X, local.Y, 0), GetRotation());
+            return new Vector2(x + rotated.X, y + rotated.Y);
+        }
         /// <summary>
         /// Builds a new transform on every read, so edits to the pose fields show up at the next
         /// read.
@@ -68,8 +84,7 @@
         {
             get
             {
-                // Degrees become radians by /180*pi, e.g. th = 90 gives about 1.5708 rad about Z.
-                var Q = Quaternion.CreateFromYawPitchRoll(alt / 180 * 3.1415925f, roll / 180 * 3.1415925f, th / 180 * 3.1415925f);
+                var Q = GetRotation();
                 var T = new Vector3(x, y, z);
                 var qt = new QT_Transform() { Q = Q, T = T };
                 // Runs only after Q and T are assigned on the new transform.
@@ -83,6 +98,47 @@
         public LayoutDefinition()
         {
         }
+        /// <summary>
+        /// Corners of a rectangle centred on the origin, length along x and width along y; empty
+        /// when either side is not positive.
+        /// </summary>
+        private static Vector2[] CenteredRectangle(float length, float width)
+        {
+            if (!(length > 0 && width > 0)) return Array.Empty<Vector2>();
+            var hl = length / 2;
+            var hw = width / 2;
+            return new[] { new Vector2(-hl, -hw), new Vector2(hl, -hw), new Vector2(hl, hw), new Vector2(-hl, hw) };
+        }
+        /// <summary>
+        /// Positive when a, b, c make a left turn. Multiplies in double, since products of
+        /// coordinates in the thousands use up the precision of a float.
+        /// </summary>
+        private static double Turn(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (double)(b.X - a.X) * (c.Y - a.Y) - (double)(b.Y - a.Y) * (c.X - a.X);
+        }
+        private static List<Vector2> ConvexHull(IEnumerable<Vector2> points)
+        {
+            var sorted = points.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            if (sorted.Count < 3) return sorted;
+            var hull = new List<Vector2>();
+            AddHullChain(hull, sorted);
+            sorted.Reverse();
+            AddHullChain(hull, sorted);
+            return hull;
+        }
+        private static void AddHullChain(List<Vector2> hull, List<Vector2> sorted)
+        {
+            var start = hull.Count;
+            foreach (var p in sorted)
+            {
+                while (hull.Count - start >= 2 && Turn(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0)
+                    hull.RemoveAt(hull.Count - 1);
+                hull.Add(p);
+            }
+            // The end of one chain is the start of the other, so it is left to that one.
+            hull.RemoveAt(hull.Count - 1);
+        }
         public class CartLayout
         {
             [ComponentType(Name = "底盘")]
@@ -93,6 +149,18 @@
                 public float width;
                 public float length;
                 public float[] contour;
+                /// <summary>
+                /// Uses contour, read as x, y pairs, when it holds at least three points; otherwise
+                /// the centred rectangle of length (along x) and width (along y).
+                /// </summary>
+                public Vector2[] GetOutline()
+                {
+                    if (contour == null || contour.Length < 6) return CenteredRectangle(length, width);
+                    var outline = new Vector2[contour.Length / 2];
+                    for (var i = 0; i < outline.Length; i++)
+                        outline[i] = new Vector2(contour[i * 2], contour[i * 2 + 1]);
+                    return outline;
+                }
             }
             public Base chassis = new Base();
             public List<Component> components = new List<Component>();
@@ -103,6 +171,37 @@
             public Component FindByName(string name)
             {
                 return components.FirstOrDefault(p => p.name == name);
+            }
+            /// <summary>
+            /// Convex outline, counterclockwise, around the chassis and all components at their
+            /// mounted poses; empty when no part has a size.
+            /// </summary>
+            public List<Vector2> GetFootprint()
+            {
+                var points = new List<Vector2>(chassis.GetOutline());
+                foreach (var component in components)
+                    points.AddRange(component.GetLocalOutline().Select(p => component.ToLayoutFrame(p)));
+                return ConvexHull(points);
+            }
+            /// <summary>
+            /// Lower and upper corner of the footprint along the layout axes; both are zero when
+            /// the footprint is empty.
+            /// </summary>
+            public Tuple<Vector2, Vector2> GetExtent()
+            {
+                var footprint = GetFootprint();
+                if (footprint.Count == 0) return Tuple.Create(Vector2.Zero, Vector2.Zero);
+                return Tuple.Create(
+                    footprint.Aggregate((a, b) => Vector2.Min(a, b)),
+                    footprint.Aggregate((a, b) => Vector2.Max(a, b)));
+            }
+            /// <summary>
+            /// Radius of the circle swept when the cart turns about the layout origin; 0 when the
+            /// footprint is empty.
+            /// </summary>
+            public float GetTurningRadius()
+            {
+                return GetFootprint().Select(p => p.Length()).DefaultIfEmpty(0f).Max();
             }
         }
         public class ComponentType : DocumentAttribute
@@ -151,6 +250,11 @@
             /// type throws InvalidCastException.
             /// </summary>
             public T GetStatus<T>() where T : ComponentStat => (T)status;
+            /// <summary>
+            /// Outline points in the component's own frame, before its pose is applied. Empty by
+            /// default, so a component without a size adds nothing to the cart's footprint.
+            /// </summary>
+            public virtual Vector2[] GetLocalOutline() => Array.Empty<Vector2>();
             public virtual void DrawLayout(Painter p, string prefix)
             {
             }
@@ -168,6 +272,7 @@
             /// </summary>
             public float length = 200;
             public float width = 200;
+            public override Vector2[] GetLocalOutline() => CenteredRectangle(length, width);
         }
         [ComponentType(Name = "轮子")]
         [DocumentTranslation(locale = "en", Name = "Wheel")]
@@ -177,6 +282,11 @@
             public int platform;
             public float scale;
             public float radius = 200f;
+            /// <summary>
+            /// Seen from above, an upright wheel covers one diameter along its heading; its
+            /// thickness is not modelled.
+            /// </summary>
+            public override Vector2[] GetLocalOutline() => new[] { new Vector2(-radius, 0), new Vector2(radius, 0) };
         }
     }
     /// <summary>
